An empty presentation script always comes with all four module kinds: Library, Presentation, Report and Export. Code that needs only a report still gets unused presentation and export packages to carry or strip out. It should be possible to create an empty script with just the kinds asked for, by their existing short names. Library must always be included, since the other packages refer to it, and a name that is no module kind must be refused. The default source text should also follow the entry routine and namespace names already defined here, not repeat them. Existing calls must keep producing the same script.

CreateEmptyScript builds its document in one fixed shape. It creates four module nodes and four package nodes in local variables, makes three references, and then links everything in a long run of XmlAddPackage, XmlAddModule and XmlAddRef calls. Nothing in its two parameters, the id and the vendor, influences which kinds appear, so a caller who wants only a report gets Presentation and Export as well.

The reason the shape is hard to vary is that the facts about one kind are spread over the whole method. To leave out Export I would have to skip its CreateModule call, its CreatePackage call, the reference that ends up in its package, and three linking calls. The name xmlPresentationReference makes this worse, because that node actually goes into the Export package, while xmlLibReference goes into Presentation. Putting conditions around each statement would therefore be easy to get wrong.

Underneath the variables the rule is simple. Each kind has one package holding one module, and each kind except Library also holds one reference whose target is the Library package. So I gather that work into a private helper that takes a kind's short name, its module GUID, its package GUID and the id of the Library package. A null Library id means the package being built is Library itself, and no reference is made.

For the caller I add an overload of CreateEmptyScript that takes an array of short names after the id and vendor. Strings suit this better than a new enumeration, because constants such as Names.Modules.Report already exist and are what I know other code uses to recognise a module. An enumeration would need a mapping back to those names and would give the program a second vocabulary for the same four things.

The two-argument form stays and passes a private array holding all four names. The one-argument form still calls the two-argument one, so the test code that passes only a fresh id still compiles and gets all four kinds. Keeping the array private matters a little: a public static array could have its elements replaced by any caller, which would silently change what the default script contains.

Library is always built, whether or not it is named. Every reference created here targets the Library package, so a Report package without it would point at an id that is absent from the document. Raising an error when Library is missing from the request would be stricter, but it would force every caller to repeat a name that has only one sensible answer. An empty array consequently gives a script with Library alone.

Names are checked before CreateNewScript runs. With the value "Reports", the check finds no match in the list and throws an ArgumentException whose text begins with "Unknown module kind: Reports". Ignoring the name would return a script with just Library, and the mistake would only surface later, when something looks for the Report package. The comparison is exact, so "report" in lower case is refused too. A null array fails in that first loop, also before a document exists.

Take the id "x", some vendor and an array containing only "Report". Under the present code there is no way to say this; the closest call yields four packages, four modules and three references. Under the new code the Library package is added first, then the Report package with its module and one reference to Library, and nothing else. The result is two packages, two modules and one reference.

For the full set, the package order has to remain Library, Presentation, Report, Export, and the new sequence of calls keeps it. The order of names in the array has no effect, and a repeated name cannot add a package twice, since each kind is tested once. One ordering does shift: today the Export module and reference are linked before the Report ones, while now each package is completed before the next begins. Since every linking call is given the id of its own package, this probably leaves the document unchanged, though it is worth confirming by comparing the two results.

The id used for linking still comes from the package node's aID attribute, not from the constant handed to CreatePackage. The present code reads it from there, and I have no reason to assume the two strings are always identical. Reading it once per package also replaces the same attribute lookup repeated on almost every linking line. References keep getting a freshly generated GUID each, so two scripts still differ in those ids.

The default source texts belong to the same change, because the helper needs the source for a kind from its name alone. The four literals differ only in the word after Module, and each spells out the imported namespace and the routine name Main, although Names.Namespaces.ScriptNameSpace and Names.Functions.Main hold exactly those values. I know the script runner looks up its entry point through Names.Functions.Main, so a change to that constant would leave freshly created scripts without the routine being looked for.

One template with three placeholders solves this, filled in through string.Format. For "Report" it gives the Imports line with the interfaces namespace, then Module Report, then an empty Public Sub Main, just as the literal does now. The template contains no other braces, so formatting is safe. I keep it as a verbatim string so that its line breaks still come from the source file; joining the lines with an explicit newline could change the text on some checkouts. The four public properties remain and return the formatted text.

Leaving out a kind has a consequence the caller has to own. A script without Presentation has no presentation entry point, so it must not be handed to code that wants to run one. That follows directly from the request, and I see no reason for this method to second-guess it. The default calls still include every kind, so nobody runs into this without choosing it.

Tests should first pin the default: four packages in their present order, each with one module, and a reference to Library in every package but Library. Then they should cover a request for Report alone, an empty request, names in reversed order with a duplicate, and an unknown name. It is also worth checking each of the four source properties against its full expected text, because those strings are what users see when they open a new script.

@@ -3,8 +3,9 @@
  * empty script document from them. Nested classes group static string constants by use: script
  * object names, the four module kinds with display names and module and package IDs, the entry
  * routine name and the script namespace. CreateEmptyScript creates a document through
- * ScriptEditHelper and makes one module and one package per kind. It then creates references and
- * links modules and references into packages, returning the assembled XmlDocument.
+ * ScriptEditHelper and makes one module and one package per requested kind, all kinds by default.
+ * Every package except Library also gets a reference to the Library package. The assembled
+ * XmlDocument is returned.
  */
 using System;
 using System.Xml;
@@ -80,7 +81,7 @@
         {
             public Functions() { }
             /// <summary>
-            /// Each default module template below declares a Public Sub with this same name.
+            /// The default module template below takes the name of its Public Sub from here.
             /// </summary>
             public static readonly string Main = "Main";
         }
@@ -89,7 +90,7 @@
         {
             public Namespaces() { }
             /// <summary>
-            /// This is the same namespace string that every default template imports.
+            /// The default module template below imports this namespace.
             /// </summary>
             public static readonly string ScriptNameSpace = "TorreNia.LanveMex.methods.core.presentation.script.interfaces";
         }
@@ -115,87 +116,101 @@
                return CreateEmptyScript(strId, "TorreNia Company");
             }
             /// <summary>
-            /// Order matters here: packages must exist before references are created, because each
-            /// reference reads a package's aID attribute. If that attribute were absent, the
-            /// indexer would yield null and .Value would throw NullReferenceException. strId and
+            /// Creates a script that holds every module kind.
+            /// </summary>
+            public static XmlDocument CreateEmptyScript(string strId, string strVendor)
+            {
+                    return CreateEmptyScript(strId, strVendor, AllModuleNames);
+            }
+
+            private static readonly string[] AllModuleNames = { Names.Modules.Library,
+                Names.Modules.Presentation, Names.Modules.Report, Names.Modules.Export };
+
+            /// <summary>
+            /// Creates a script that holds only the kinds named in moduleNames, given by their
+            /// short names from Modules. Library is always included. The order of the names and
+            /// repeated names have no effect; an unknown name raises ArgumentException. strId and
             /// strVendor pass straight to ScriptEditHelper.CreateNewScript.
             /// </summary>
-            public static XmlDocument CreateEmptyScript(string strId, string strVendor)
-            {
+            public static XmlDocument CreateEmptyScript(string strId, string strVendor, string[] moduleNames)
+            {
+                    foreach (string strName in moduleNames)
+                    {
+                        if (Array.IndexOf(AllModuleNames, strName) < 0)
+                            throw new ArgumentException("Unknown module kind: " + strName, "moduleNames");
+                    }
+
                     XmlDocument xmlDoc = ScriptEditHelper.CreateNewScript(strId, strVendor);
-                    // modules
-                    XmlNode xmlModuleLib = ScriptEditHelper.CreateModule(Names.Modules.LibraryGUID,
-                        Names.Modules.Library, null, LibraryDefaultCode, xmlDoc);
-                    // Each module gets its fixed GUID, its short name, a null third argument and
-                    // its matching template; it is placed under a package later through
-                    // XmlAddModule.
-                    XmlNode xmlModulePres = ScriptEditHelper.CreateModule(Names.Modules.PresentationGUID,
-                        Names.Modules.Presentation, null, Presentation_DefaultCode, xmlDoc);
-                    XmlNode xmlModuleReport = ScriptEditHelper.CreateModule(Names.Modules.ReportGUID,
-                        Names.Modules.Report, null, Report_DefaultCode, xmlDoc);
-                    XmlNode xmlModuleExport = ScriptEditHelper.CreateModule(Names.Modules.ExportGUID,
-                        Names.Modules.Export, null, Export_DefaultCode, xmlDoc);
-
-
-                    // package
-                    XmlNode xmlPackageLib = ScriptEditHelper.CreatePackage(Names.Modules.LibraryPackGUID, Names.Modules.Library, xmlDoc);
-                    XmlNode xmlPackagePres = ScriptEditHelper.CreatePackage(Names.Modules.PresentationPackGUID, Names.Modules.Presentation, xmlDoc);
-                    XmlNode xmlPackageReport = ScriptEditHelper.CreatePackage(Names.Modules.ReportPackGUID, Names.Modules.Report, xmlDoc);
-                    XmlNode xmlPackageExport = ScriptEditHelper.CreatePackage(Names.Modules.ExportPackGUID, Names.Modules.Export, xmlDoc);
-
-                    // references
-                    XmlNode xmlLibReference, xmlReportReference, xmlPresentationReference;
-                    // Each reference gets a freshly generated GUID as its own id, so two calls
-                    // produce documents with different reference ids.
-                    string vUid = Guid.NewGuid().ToString();
-                    // All three references are created with the Library package's id as their
-                    // target.
-                    xmlLibReference = ScriptEditHelper.CreateReference(vUid, 
-                        xmlPackageLib.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                   vUid = Guid.NewGuid().ToString();
-                    xmlPresentationReference = ScriptEditHelper.CreateReference(vUid, 
-                        xmlPackageLib.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    xmlReportReference = ScriptEditHelper.CreateReference(Guid.NewGuid().ToString(),
-                        xmlPackageLib.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-
-                    // link elements together
-                    ScriptEditHelper.XmlAddPackage(xmlPackageLib, xmlDoc);
-                    ScriptEditHelper.XmlAddPackage(xmlPackagePres, xmlDoc);
-                    ScriptEditHelper.XmlAddPackage(xmlPackageReport, xmlDoc);
-                    ScriptEditHelper.XmlAddPackage(xmlPackageExport, xmlDoc);
-                    ScriptEditHelper.XmlAddModule(xmlModuleLib, xmlPackageLib.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    ScriptEditHelper.XmlAddModule(xmlModulePres, xmlPackagePres.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    ScriptEditHelper.XmlAddModule(xmlModuleExport, xmlPackageExport.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    ScriptEditHelper.XmlAddModule(xmlModuleReport, xmlPackageReport.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    // The library reference goes into the Presentation package, the presentation
-                    // reference into the Export package and the report reference into the Report
-                    // package. The Library package itself receives no reference.
-                    ScriptEditHelper.XmlAddRef(xmlLibReference, xmlPackagePres.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    ScriptEditHelper.XmlAddRef(xmlPresentationReference, xmlPackageExport.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
-                    ScriptEditHelper.XmlAddRef(xmlReportReference, xmlPackageReport.Attributes[ConstNames.AttributeNames.aID].Value, xmlDoc);
+                    // Library comes first, because every other package refers to its id.
+                    string strLibraryId = AddPackage(Names.Modules.Library, Names.Modules.LibraryGUID,
+                        Names.Modules.LibraryPackGUID, null, xmlDoc);
+                    if (Array.IndexOf(moduleNames, Names.Modules.Presentation) >= 0)
+                        AddPackage(Names.Modules.Presentation, Names.Modules.PresentationGUID,
+                            Names.Modules.PresentationPackGUID, strLibraryId, xmlDoc);
+                    if (Array.IndexOf(moduleNames, Names.Modules.Report) >= 0)
+                        AddPackage(Names.Modules.Report, Names.Modules.ReportGUID,
+                            Names.Modules.ReportPackGUID, strLibraryId, xmlDoc);
+                    if (Array.IndexOf(moduleNames, Names.Modules.Export) >= 0)
+                        AddPackage(Names.Modules.Export, Names.Modules.ExportGUID,
+                            Names.Modules.ExportPackGUID, strLibraryId, xmlDoc);
 
                     return xmlDoc;
             }
 
             /// <summary>
-            /// Visual Basic source template that imports the script interfaces namespace and
-            /// declares a module named Library with an empty Main. The other three templates differ
-            /// only in the module name.
-            /// </summary>
-            public static string LibraryDefaultCode
-            {
-                get
-                {
-                    return @"Imports TorreNia.LanveMex.methods.core.presentation.script.interfaces
-
-Module Library
-
-Public Sub Main()
+            /// Adds the package of one kind with its module and returns the package id. Unless
+            /// strLibraryId is null, the package also gets a reference to that package, under a
+            /// freshly generated reference id.
+            /// </summary>
+            private static string AddPackage(string strName, string strModuleGuid, string strPackGuid,
+                string strLibraryId, XmlDocument xmlDoc)
+            {
+                    XmlNode xmlModule = ScriptEditHelper.CreateModule(strModuleGuid, strName, null,
+                        BuildDefaultCode(strName), xmlDoc);
+                    XmlNode xmlPackage = ScriptEditHelper.CreatePackage(strPackGuid, strName, xmlDoc);
+                    string strPackageId = xmlPackage.Attributes[ConstNames.AttributeNames.aID].Value;
+
+                    ScriptEditHelper.XmlAddPackage(xmlPackage, xmlDoc);
+                    ScriptEditHelper.XmlAddModule(xmlModule, strPackageId, xmlDoc);
+                    if (strLibraryId != null)
+                    {
+                        XmlNode xmlReference = ScriptEditHelper.CreateReference(
+                            Guid.NewGuid().ToString(), strLibraryId, xmlDoc);
+                        ScriptEditHelper.XmlAddRef(xmlReference, strPackageId, xmlDoc);
+                    }
+                    return strPackageId;
+            }
+
+            /// <summary>
+            /// Visual Basic source template shared by all module kinds: {0} is the imported
+            /// namespace, {1} the module name and {2} the entry routine.
+            /// </summary>
+            private const string ModuleTemplate = @"Imports {0}
+
+Module {1}
+
+Public Sub {2}()
 
 End Sub
 
 End Module
 ";
+
+            private static string BuildDefaultCode(string strModuleName)
+            {
+                return string.Format(ModuleTemplate, Names.Namespaces.ScriptNameSpace,
+                    strModuleName, Names.Functions.Main);
+            }
+
+            /// <summary>
+            /// Default source of the Library module. The three properties below differ only in the
+            /// module name.
+            /// </summary>
+            public static string LibraryDefaultCode
+            {
+                get
+                {
+                    return BuildDefaultCode(Names.Modules.Library);
                 }
             }
 
@@ -203,16 +218,7 @@
             {
                 get
                 {
-                    return @"Imports TorreNia.LanveMex.methods.core.presentation.script.interfaces
-
-Module Presentation
-
-Public Sub Main()
-
-End Sub
-
-End Module
-";
+                    return BuildDefaultCode(Names.Modules.Presentation);
                 }
             }
 
@@ -220,16 +226,7 @@
             {
                 get
                 {
-                    return @"Imports TorreNia.LanveMex.methods.core.presentation.script.interfaces
-
-Module Report
-
-Public Sub Main()
-
-End Sub
-
-End Module
-";
+                    return BuildDefaultCode(Names.Modules.Report);
                 }
             }
 
@@ -237,16 +234,7 @@
             {
                 get
                 {
-                    return @"Imports TorreNia.LanveMex.methods.core.presentation.script.interfaces
-
-Module Export
-
-Public Sub Main()
-
-End Sub
-
-End Module
-";
+                    return BuildDefaultCode(Names.Modules.Export);
                 }
             }
         }
